A filter can say whether one item is enabled (IsItemEnabled) and whether everything is accepted (IsAcceptAll), but it cannot say which items are enabled or whether none are. Any caller that needs that, for example to show a summary next to the filter name or to check that a filter blocks everything, has to walk the item set and ask about each item itself. Every filter should answer these questions the same way without a new member on the interface, because adding one would force every existing filter to change. Items with no value should be left out.

The interface tells a caller whether a single item is enabled through IsItemEnabled(object) and whether the whole set is accepted through IsAcceptAll(). The item set itself is exposed as ItemObjects on the non-generic interface and as Items on IFilterClass<T>, each a sequence of LorraLin.Common.Utils.tuple values whose First holds the item value. There is nothing that answers "which items are enabled right now" or "is nothing enabled". So anyone who needs that list has to combine ItemObjects with IsItemEnabled by hand.

The program's filter panel already does this. It tests `tuple.First == null || filterClass.IsItemEnabled(tuple.First)` while it lists items, and it collects enabled tuples to check adjacency with IsAdjascent. That shows the pattern is real and that it comes with a subtle rule: a null First is handled before IsItemEnabled is ever asked about it. Every new caller has to rediscover that rule.

The obvious fix is to add GetEnabledItems or IsAcceptNone as members of IFilterClass. I am not doing that. BaseFilterClass<T> implements this interface, and so probably do other filters elsewhere. A new abstract member would break all of them, and default interface members are likely not available for this WinForms code base. Extension methods on IFilterClass and IFilterClass<T> give every existing filter the queries at once. They rely only on members the interface already promises, and they leave the contract untouched. They can live in this file, next to the interfaces they serve, in a new static class, FilterClassExtensions.

I want three queries on the non-generic interface and one on the generic one. GetEnabledItemObjects returns the ItemObjects tuples whose value is enabled, in the filter's own order. CountEnabledItems counts them. IsAcceptNone is the counterpart of IsAcceptAll. GetEnabledItems<T> returns the strongly typed Items tuples that are enabled, so a caller of IFilterClass<T> does not need to cast back from object. It works because item.First as T boxes into the object parameter of IsItemEnabled.

For null values I follow the panel's behaviour in the safe direction. A tuple whose First is null is skipped and never passed to IsItemEnabled. I cannot be sure every implementation tolerates a null argument, and the panel deliberately avoids that call. Such an entry is probably a placeholder rather than a real choice, so it should not count as an enabled item. For IsAcceptNone I first ask IsAcceptAll(). If the filter accepts everything, the answer is false immediately, even when the item list is empty or holds only nulls. Otherwise it is true exactly when no non-null item is enabled.

The two enumerating helpers materialise their result with ToList(). The caller then gets a snapshot that does not change under it if a SetItemEnabled call arrives while it iterates. IsItemEnabled is also not called again on each enumeration. Each helper throws ArgumentNullException when the filter itself is null. Extension methods are otherwise callable on null, and the NullReferenceException from the first member access on the filter would be more confusing. The file already imports System, System.Linq and System.Collections.Generic, so Where, Any, Count, ToList and the exception type need no new import.

Here is an example. Take a filter whose ItemObjects holds values 1, 2, 3 and null, where IsItemEnabled returns true for 1 and 3 and IsAcceptAll() is false. Today a caller gets nothing from the interface beyond single-item answers. With the change, GetEnabledItemObjects yields the tuples for 1 and 3 in that order, CountEnabledItems gives 2, and IsAcceptNone gives false. If the same filter has nothing enabled, the list is empty, the count is 0 and IsAcceptNone is true. If SetAcceptAll() has been called, IsAcceptNone is false whatever the items say.

Beyond the new class, I only add seealso references. They go on ItemObjects, IsItemEnabled and IsAcceptAll in IFilterClass, and on Items in IFilterClass<T>, so the helpers are found from the members they build on. No existing summary becomes false, and no name, signature, event or behaviour of the interfaces changes. BaseFilterClass<T> and the panel code compile and behave exactly as they do now.

A test should pin down the filter order of the result and the skipping of null values. It should check that IsItemEnabled is never called with null, using a fake filter that throws on null. It should check that IsAcceptNone returns false when IsAcceptAll() is true, and true for an item set where every IsItemEnabled answer is false. It should also check that GetEnabledItems<T> returns the same values as GetEnabledItemObjects for a BaseFilterClass-derived filter.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// Items available for fast formatting of the string representation of each item in the filter.
 		/// </summary>
+		/// <seealso cref="FilterClassExtensions.GetEnabledItemObjects(IFilterClass)"/>
 		IEnumerable<LorraLin.Common.Utils.tuple<object, string>> ItemObjects { get; }
 
 		/// <summary>
@@ -87,11 +88,13 @@
 		/// </summary>
 		/// <param name="value">Item value.</param>
 		/// <returns>True whether the parameter's value is enabled. False otherwise.</returns>
+		/// <seealso cref="FilterClassExtensions.CountEnabledItems(IFilterClass)"/>
 		bool IsItemEnabled(object value);
 
 		/// <summary>
 		/// States whether all items are enabled.
 		/// </summary>
+		/// <seealso cref="FilterClassExtensions.IsAcceptNone(IFilterClass)"/>
 		bool IsAcceptAll();
 
 		/// <summary>
@@ -152,6 +155,7 @@
 		/// <summary>
 		/// Items available to select in this filter.
 		/// </summary>
+		/// <seealso cref="FilterClassExtensions.GetEnabledItems{T}(IFilterClass{T})"/>
 		IEnumerable<LorraLin.Common.Utils.tuple<T, string>> Items { get; }
 		
 		/// <summary>
@@ -160,4 +164,59 @@
 		event LorraLin.Common.Utils.Deleg<Object, IEnumerable<T>> EnabledItemsChanged;
 	};
 
+	/// <summary>
+	/// Queries over the item set of any <see cref="IFilterClass"/>, built only on the members of the interface.
+	/// Items whose value is null are not considered regular items: they are skipped and never passed to IsItemEnabled.
+	/// </summary>
+	public static class FilterClassExtensions
+	{
+		/// <summary>
+		/// Items of the filter that are currently enabled, in the filter order.
+		/// </summary>
+		/// <param name="filter">Filter to query.</param>
+		/// <returns>A snapshot of the enabled items.</returns>
+		public static IEnumerable<LorraLin.Common.Utils.tuple<object, string>> GetEnabledItemObjects(this IFilterClass filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			return filter.ItemObjects.Where(item => item.First != null && filter.IsItemEnabled(item.First)).ToList();
+		}
+
+		/// <summary>
+		/// Items of the generic filter that are currently enabled, in the filter order.
+		/// </summary>
+		/// <param name="filter">Filter to query.</param>
+		/// <returns>A snapshot of the enabled items.</returns>
+		public static IEnumerable<LorraLin.Common.Utils.tuple<T, string>> GetEnabledItems<T>(this IFilterClass<T> filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			return filter.Items.Where(item => item.First != null && filter.IsItemEnabled(item.First)).ToList();
+		}
+
+		/// <summary>
+		/// Number of items of the filter that are currently enabled.
+		/// </summary>
+		/// <param name="filter">Filter to query.</param>
+		/// <returns>The count of enabled items.</returns>
+		public static int CountEnabledItems(this IFilterClass filter)
+		{
+			return GetEnabledItemObjects(filter).Count();
+		}
+
+		/// <summary>
+		/// States whether no item of the filter is enabled. Always false when the filter accepts all items.
+		/// </summary>
+		/// <param name="filter">Filter to query.</param>
+		/// <returns>True if no item is enabled. False otherwise.</returns>
+		public static bool IsAcceptNone(this IFilterClass filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			if (filter.IsAcceptAll())
+				return false;
+			return !filter.ItemObjects.Any(item => item.First != null && filter.IsItemEnabled(item.First));
+		}
+	}
+
 }
